Daily reminders are scheduled entry by entry while the activity times are still being parsed, and this goes wrong in two ways. An entry such as "20" or "24:00" raises an exception instead of being dropped, so every reminder after it is lost although the earlier ones have already been cancelled. Activities that start at the same minute each send their own notification, so the player gets several at once. Unusable time entries should simply be left out, and each moment should bring one notification that names every activity due then, without repeating identical texts. Which days are covered and how delays are computed should stay as they are.

The header comment promises that entries which cannot be parsed are dropped, and the code keeps that promise only in part. ConvertStringToTime splits the string on the colon and reads both sarr [0] and sarr [1] without checking how many parts came back. It then passes hour and minute to the DateTime constructor without checking their range. Only a part that is not a number is treated as bad, by setting the year to 1970 so that the Time getter can filter the result out.

So "20" splits into one part, and reading sarr [1] throws an IndexOutOfRangeException. "24:00" parses as two good integers, and the constructor then throws an ArgumentOutOfRangeException. Neither reaches the filter in the getter. The marker has a hole of its own too: "ab:30" read on 29 February asks for 29 February 1970, a date that does not exist, so even the case the marker was made for throws on a leap day.

The cost is larger than one lost entry because of where this runs. The rebuilding code calls CancelAllNotification first and then schedules inside the same nested loops that read pushData.Time. When the third activity throws, the first two are already scheduled, everything after is never reached, and the old reminders are gone. The player just stops hearing about some activities, with nothing on screen to explain it.

The second weakness comes from the same entry-by-entry shape. PushLocalNotification receives one time and one description and schedules them straight away for dayPush days. It has no idea that another activity has the same start. Two activities at 20:00 therefore produce two notifications with the same delay on each day, and three produce three. They arrive together, and they use up pending notifications that the platform may limit.

Both point to the same remedy: work out the full list of reminders first, and talk to the notification plugin only afterwards. Parsing then belongs to the first step, where a bad entry can be skipped quietly, and the first step is also the only place where activities can be compared with each other. I could wrap the loop body in a try/catch instead, but that would hide the parsing faults, would throw away the good times of an activity along with its one bad time, and would do nothing about simultaneous reminders.

For the parsing I make ConvertStringToTime return a nullable DateTime and give null for anything that is not a time of day. That replaces the 1970 marker altogether, so the leap-day hole closes and no real year has a hidden meaning. A side effect is that a device whose clock stands in 1970 gets its times back instead of having them all filtered out, which is the sensible result. The alternative of keeping the marker and adding range checks would leave the constructor call with year 1970 in place, and that call is itself one of the faults.

I am careful not to become stricter than the present code where it already accepts something. "20:00:30" yields 20:00 today because only the first two parts are read, so the length check asks for at least two parts, not exactly two. Whitespace that int.TryParse tolerates stays tolerated as well. The ranges are 0 to 23 for the hour and 0 to 59 for the minute, which is exactly what the DateTime constructor takes, so nothing that works now falls out.

For the grouping I use a small class holding a moment and the list of texts due then, collected in a plain List and looked up with Find. A dictionary keyed by DateTime would be the obvious other choice, but generic collections with value-type keys are a known source of trouble on Unity platforms that compile ahead of time, and the number of reminders is small enough that a linear search costs nothing noticeable. The list also keeps reminders in the order in which they are first met, so the order handed to the plugin follows the activities as it does now.

Grouping is by the exact moment. Since every parsed time has zero seconds, that means the same minute on the same date. Each start is expanded over dayPush days with AddDays (i) from the base time, which gives the same five dates as the present step-by-step addition. If midnight passes while the activities are read, one activity may start its five days a day later than another, but equal moments still meet because the comparison is on full dates.

A text already present for a moment is not added again, so an activity that lists "20:00" twice by mistake sends its description once. I compare whole descriptions through the list and do not search inside a joined string, because a short name contained in a longer one would otherwise be swallowed. The texts are joined with a comma and a space, and a single text passes through as it is. A null description would go out as an empty string, which I accept.

Take two activities, "Boss" and "Guild war", both at "20:00", with the clock at 19:00. The present code schedules ten notifications, two for each of five days, the first pair with a delay of 3600 seconds. The new code schedules five, each reading "Boss, Guild war", the first again at 3600. At 21:00 the numbers are eight and four, because today's slot has passed, and the first delay is 82800 in both cases.

Now put an activity with "24:00" and "12:30" between those two. Today "Boss" is scheduled, then the exception escapes and "Guild war" is never reached. Afterwards "24:00" yields null and is left out, "12:30" gets its own reminders, and the two 20:00 activities still share theirs. The check against Now and the rounded delay stay in the scheduling loop, read at the moment each reminder is handed over, so the timing rule does not move.

The public surface matters because activity_time is a List of PushNotiData on the game data, and that object is probably filled by a deserializer. I therefore add no public member to PushNotiData; time, description and Time keep their names and types. PushNotificationManager also appears by name as a string in the Player code, so the class name stays as well. Reading Time once per activity, instead of once per loop check and again per item, is a welcome by-product. The header comment needs to state the new rules.

Tests should pin the parser through Time: "20", "24:00", "12:60", "-1:00" and "ab:30" are all left out while a valid neighbour survives, and "20:00:30" still gives 20:00. A clock fixed on 29 February deserves its own case with a non-numeric entry. For the schedule, I would check that two activities at one minute give one reminder per day with both texts in activity order, that identical texts appear once, and that times one minute apart stay separate. The joined text is also worth checking on a device, since a long list may be cut off in the notification area.

@@ -1,10 +1,10 @@
 /*
  * Schedules daily local reminders while the app is in the background and cancels them when it
  * comes back. Reminder times come from GameManager.gameData.activity_time, where each entry holds
- * hour:minute strings that PushNotiData turns into times on the current date, dropping entries it
- * cannot parse. Start also asks the notification plugin for the device push id and stores it in
- * RegId when the request succeeds. Now uses the server clock when a TimeServerController instance
- * exists.
+ * hour:minute strings that PushNotiData turns into times on the current date, dropping entries that
+ * are not a valid time of day. Activities that start at the same minute share one reminder. Start
+ * also asks the notification plugin for the device push id and stores it in RegId when the request
+ * succeeds. Now uses the server clock when a TimeServerController instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +46,50 @@
 	{
 		CancelAllNotification ();
 		if (GameManager.gameData != null && GameManager.gameData.activity_time != null) {
-			for (int i = 0; i < GameManager.gameData.activity_time.Count; i++) {
-				PushNotiData pushData = GameManager.gameData.activity_time [i];
-				for (int j = 0; j < pushData.Time.Count; j++) {
-					PushLocalNotification (pushData.Time [j], pushData.description);
-				}
-
-			}
+			PushLocalNotification (BuildReminders (GameManager.gameData.activity_time));
 		}
 	}
 	private int dayPush = 5;//unit=day
 	/// <summary>
-	/// Moves time forward one day per pass, covering the given day and the next four. Only slots
-	/// still in the future are scheduled, with the delay rounded to whole seconds. Example: a 20:00
-	/// entry read at 21:00 skips today and schedules the following four days.
+	/// Schedules one notification per reminder, naming every activity due then. Only reminders still
+	/// in the future are scheduled, with the delay rounded to whole seconds. Example: a 20:00 entry
+	/// read at 21:00 skips today and schedules the following four days.
 	/// </summary>
-	void PushLocalNotification(DateTime time, string description)
+	void PushLocalNotification(List<PushReminder> reminders)
 	{
-		for (int i = 0; i < dayPush; i++) {
-			time = time.AddDays (i == 0 ? 0 : 1);
+		for (int i = 0; i < reminders.Count; i++) {
+			DateTime time = reminders [i].time;
+			string description = string.Join (", ", reminders [i].descriptions.ToArray ());
 			if (time > Now)
 				SA_Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification ("Tình Nghĩa Giang Hồ", description, int.Parse((time - Now).TotalSeconds.ToString("0")));
 		}
+	}
+
+	/// <summary>
+	/// Works out the reminders of all activities for today and the days after it, dayPush days in
+	/// all. Activities due at the same moment meet in one reminder, which holds each text once.
+	/// </summary>
+	List<PushReminder> BuildReminders(List<PushNotiData> activities)
+	{
+		List<PushReminder> reminders = new List<PushReminder> ();
+		for (int i = 0; i < activities.Count; i++) {
+			PushNotiData pushData = activities [i];
+			List<DateTime> startTimes = pushData.Time;
+			for (int j = 0; j < startTimes.Count; j++) {
+				for (int day = 0; day < dayPush; day++) {
+					DateTime time = startTimes [j].AddDays (day);
+					PushReminder reminder = reminders.Find (r => r.time == time);
+					if (reminder == null) {
+						reminder = new PushReminder ();
+						reminder.time = time;
+						reminders.Add (reminder);
+					}
+					if (!reminder.descriptions.Contains (pushData.description))
+						reminder.descriptions.Add (pushData.description);
+				}
+			}
+		}
+		return reminders;
 	}
 
 	void OnApplicationPause(bool isPause)
@@ -99,6 +121,15 @@
 
 }
 
+/// <summary>
+/// One moment to remind the player at, with the texts of all activities due then.
+/// </summary>
+public class PushReminder
+{
+	public DateTime time;
+	public List<string> descriptions = new List<string> ();
+}
+
 public class PushNotiData
 {
 	public List<string> time {get;set;}
@@ -110,28 +141,32 @@
 		{
 			List<DateTime> listResult = new List<DateTime> ();
 			for (int i = 0; i < time.Count; i++) {
-				DateTime dt = ConvertStringToTime (time [i]);
-				if(dt.Year != 1970)
-					listResult.Add (dt);
+				DateTime? dt = ConvertStringToTime (time [i]);
+				if(dt.HasValue)
+					listResult.Add (dt.Value);
 			}
 
 			return listResult;
 		}
 	}
 
-	DateTime ConvertStringToTime(string str)
+	/// <summary>
+	/// Returns null for an entry that is not a valid time of day, which the Time getter leaves out.
+	/// Anything after the minute is ignored.
+	/// </summary>
+	DateTime? ConvertStringToTime(string str)
 	{
 		string[] sarr = str.Split (':');
+		if (sarr.Length < 2)
+			return null;
 		DateTime dtNow = PushNotificationManager.StaticScript.Now;
 		int year = dtNow.Year;
 		int hour = 0;
-		// A non-numeric hour or minute sets the year to 1970, which the Time getter treats as a
-		// marker and filters out.
-		if (!int.TryParse (sarr [0], out hour))
-			year = 1970;
+		if (!int.TryParse (sarr [0], out hour) || hour < 0 || hour > 23)
+			return null;
 		int minute = 0;
-		if (!int.TryParse (sarr [1], out minute))
-			year = 1970;
+		if (!int.TryParse (sarr [1], out minute) || minute < 0 || minute > 59)
+			return null;
 		
 		return new DateTime (year, dtNow.Month, dtNow.Day, hour, minute, 0);
 	}
